The case tests only check the payout for two of the seven prefabs, prefabs[1] and prefabs[6]. A prefab whose drop shows one amount but pays another would go unnoticed. Each prefab should get its own roll, checking that it counts and pays what finalDrop shows.

Today the payout check in the middle test pins two cases. With seven copies of prefabs[1] it expects exactly 500. With seven copies of prefabs[6] it expects nothing paid and finalDrop showing Empty. The other prefabs are only reached by chance in the first test, which rolls a random strip and compares Money with Paid of whatever sprite lands in finalDrop. A wrong amount on, say, prefabs[3] only fails when the random roll happens to stop there.

The existing tests already set up the roll I need. I will put that setup in one helper that every case uses. It opens scene 1, replaces Case.prefabs with seven copies of one prefab, presses caseBttn and waits 12, as the middle test does. Then it returns the finalDrop sprite name. A Theory with one InlineData per index from 0 to 6 drives it. I read the prefab through ToArray before indexing, as the middle test does, so the code does not assume prefabs is an array. I keep the helper an instance method, since Open, Do and Find are called from instance tests and may not be static. I do not rewrite the middle test to use the helper. Its literal 500 is a stronger check than Paid, and I want to keep it.

For each index the theory asserts that Rolled is 1 and that Money equals Paid of the shown sprite. Paid also works as a check on the sprite name. Anything other than "Empty" or a name with an int after its first four characters throws, so a badly named drop fails the case. For index 6 the sprite is Empty, so Paid gives 0 and Money must stay 0. For index 1 the middle test already shows the payout is 500, so Paid of that sprite must be 500 too.

I leave EarnedMoney out of the theory. What it does on an Empty drop is probably 0, but that still has to be checked. Money and Rolled are already pinned by the existing tests for the Empty case.

@@ -18,6 +18,16 @@
         // Everything after the first four characters must parse as an int. Empty gives 0, and any
         // other name without a number there throws.
         return sprite == "Empty" ? 0 : int.Parse(sprite.Substring(4));
+    }
+
+    // Opens scene 1 with every tile made from prefabs[index], rolls once and returns finalDrop's sprite name.
+    string RollWith(int index)
+    {
+        Open(1);
+        GameObject prefab = Case.prefabs.ToArray()[index];
+        Case.prefabs = Enumerable.Repeat(prefab, 7).ToArray();
+        Do("caseBttn 0", "wait 12");
+        return Find("finalDrop").GetComponent<Image>().sprite.name;
     }
 
     [Fact]
@@ -85,4 +95,19 @@
         Assert.Equal(-1, Case.scrollSpeed);
         Assert.Equal(0, Pref("Rolled"));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EveryPrefabCountsAndPaysWhatItsDropShows(int index)
+    {
+        string sprite = RollWith(index);
+        Assert.Equal(1, Pref("Rolled"));
+        Assert.Equal(Paid(sprite), Pref("Money"));
+    }
 }
